The message dialog only understands two button layouts. Passing YesNo, YesNoCancel or any other MessageBoxButtons value leaves all three answer buttons visible, and they still report OK, No and Cancel, so a Yes/No question can never come back as Yes. The dialog also ignores the keyboard: Enter and Escape do nothing on a borderless box with no title bar. Callers should get a sensible layout and matching results for YesNo and YesNoCancel. Enter should answer with the layout's default button and Escape should dismiss like the exit button. Values the dialog has no buttons for should show the single-button OK layout rather than all three buttons. OK and OKCancel keep the results they give today.

Today the write-only messageboxbuttons property has two cases. For OK it shows CancelBtn alone and hides YesBtn and NoBtn. For OKCancel it hides CancelBtn and shows NoBtn and YesBtn. Every other enum value matches neither case, so nothing runs and each button keeps its designer visibility. None of the buttons is set invisible in InitializeComponent, so all three show. The doc comment above the setter even says so.

The results are fixed in the click handlers. OkBtn_Click, which is wired to YesBtn, always sets DialogResult.OK. NoBtn_Click always sets No, CancelBtn_Click always sets Cancel, and ExitBtn_Click always sets No. So if a caller asks MsgBox.Show for MessageBoxButtons.YesNo, three buttons appear, and the caller has to compare against OK even though it asked a yes/no question. With YesNoCancel, Cancel does come back from CancelBtn, but the top exit button says No, which is the wrong reading of "close this without answering".

The root cause is that each answer is stored in the handler, not in the layout. So I want the layout to own the answers. The setter will decide which buttons are visible and also what each one reports. Five private DialogResult fields carry that: YesResult, NoResult and CancelResult for the three answer buttons, DismissResult for ExitBtn and Escape, and EnterResult for the Enter key. The handlers become one-liners that pass their field to a small CloseWith helper, which sets DialogResult and calls Close. That is exactly the pair of statements each handler runs now, so MsgBox.Show reads the result back the same way.

I considered keeping the handlers as they are and reading the current layout inside each one. That would put a switch on MessageBoxButtons into four handlers and a key handler, and they could drift apart. Storing the layout's answers once, at the moment the layout is chosen, keeps the mapping in one place. I also considered adding new buttons for Retry, Abort and Ignore. The form has only YesBtn, NoBtn and CancelBtn on the skinned background. Their captions come from the language pass in the constructor, so new buttons would need skin images and translations this class cannot supply. For RetryCancel and AbortRetryIgnore the honest fallback is the OK layout, not three buttons whose labels lie.

The field initialisers match today's handlers: YesResult OK, NoResult No, CancelResult Cancel, DismissResult No. EnterResult starts at None. A form built and shown without going through MsgBox.Show therefore keeps every button's old result and does not react to Enter. MsgBox.Show always assigns the property, so in practice every shown dialog has a layout.

The OK and OKCancel layouts must keep their present results, because the main form calls Show with OK and existing tests probably drive these dialogs. For OKCancel I keep YesBtn and NoBtn visible and CancelBtn hidden, with OK from YesBtn, No from NoBtn and No from the exit button. For OK, the only visible button stays CancelBtn and it still reports Cancel, and the exit button still reports No. That pairing is odd, but changing it would change what callers get back today, and the task doesn't ask for that.

YesNo shows YesBtn and NoBtn, reporting Yes and No. Dismissing with the exit button or Escape reports No, the same answer NoBtn gives. YesNoCancel shows all three, reporting Yes, No and Cancel. Here dismissing reports Cancel, since Cancel is the explicit "don't decide" answer. In every layout but the fallback, Enter answers with YesBtn's result. In the fallback it answers with CancelBtn's result, because that is the one visible button.

The three visibility assignments repeat in every case, so I add a SetButtons(yes, no, cancel) helper that sets YesBtn, NoBtn and CancelBtn together. ExitBtn is never touched, so it stays visible in every layout as it does now. The helper goes right after the setter, so the two read together.

For the keyboard I override ProcessCmdKey and not OnKeyDown. The answer buttons are custom image buttons and may or may not take focus. ProcessCmdKey runs through the form's own chain whether a child or the form holds focus, so Enter and Escape are seen without relying on KeyPreview. Escape always closes with DismissResult and returns true. Enter closes with EnterResult only when that is not None, and returns true only then. Anything else goes to base.ProcessCmdKey, so other shortcuts behave as before. keyData includes modifiers, so Shift+Enter or Ctrl+Escape do not match and fall through, which I think is right for a dialog.

Some edge cases. The form is fully transparent until message 5 with wParam 0 starts StartTimer. A key pressed in that brief window would still close the dialog. That is harmless, because MsgBox.Show has already filled in the text and layout before ShowDialog, so the result is the correct one for the layout. If a caller sets the layout twice, the last assignment wins for every field it touches. The cases leave untouched only the results of buttons they hide, and a hidden button cannot be clicked. The dragging code on MainImage and the fade timer are unaffected.

Comments need mending too. The setter's doc comment currently claims any value other than OK or OKCancel changes nothing, which stops being true. The ExitBtn doc says it returns No like NoBtn, which stops being true for YesNoCancel. The summary at the top of the file says the result comes from whichever button closed the form. The doc on MsgBox.Show says the call blocks until a button closes the dialog. All four get reworded to cover the layout-dependent results and the keyboard.

Two examples. MsgBox.Show("Save", "Keep changes?", PicType.question, MessageBoxButtons.YesNo) currently shows YesBtn, NoBtn and CancelBtn. Clicking YesBtn returns DialogResult.OK, and Escape does nothing. After the change only YesBtn and NoBtn show, clicking YesBtn returns DialogResult.Yes, Enter also returns Yes, and Escape returns No. The main form's call with MessageBoxButtons.OK shows only CancelBtn both before and after. Clicking it returns Cancel and the exit button returns No. The only difference is that Enter now returns Cancel and Escape returns No instead of leaving the dialog open.

A test should pin the full table. For each of OK, OKCancel, YesNo and YesNoCancel it should check which of YesBtn, NoBtn and CancelBtn are visible, the result of clicking each visible button and ExitBtn, and the result of Enter and Escape. One more case should pass RetryCancel and assert that it looks and answers exactly like OK. The OK and OKCancel rows are the regression guard: they must match today's results exactly.

@@ -2,7 +2,9 @@
  * Shows a borderless, modal message dialog whose background picture carries the title, body text,
  * one hint image and the buttons. MsgBox.Show builds the form, fills in the text, picks buttons
  * and image through two write-only properties, shows it modally, then reads the DialogResult set
- * by whichever button closed it. The form starts fully transparent and fades in on a timer that a
+ * by whichever button or key closed it. The chosen button layout decides what each button
+ * reports; Enter answers with the layout's default button and Escape dismisses the dialog the
+ * same way the exit button does. The form starts fully transparent and fades in on a timer that a
  * window message starts. Dragging the background picture moves the whole borderless form.
  */
 using System;
@@ -41,6 +43,26 @@
         private Timer StartTimer;
         private PictureBox HintImageC;
         private bool InitFirst = true;
+        /// <summary>
+        /// Result reported by YesBtn; the OK layouts report OK, the Yes layouts report Yes.
+        /// </summary>
+        private DialogResult YesResult = DialogResult.OK;
+        /// <summary>
+        /// Result reported by NoBtn.
+        /// </summary>
+        private DialogResult NoResult = DialogResult.No;
+        /// <summary>
+        /// Result reported by CancelBtn.
+        /// </summary>
+        private DialogResult CancelResult = DialogResult.Cancel;
+        /// <summary>
+        /// Result reported by ExitBtn and by the Escape key.
+        /// </summary>
+        private DialogResult DismissResult = DialogResult.No;
+        /// <summary>
+        /// Result reported by the Enter key; None means Enter does nothing.
+        /// </summary>
+        private DialogResult EnterResult = DialogResult.None;
 
         /// <summary>
         /// Disposes the designer container, which owns StartTimer, before the base form cleanup.
@@ -300,27 +322,58 @@
         }
 
         /// <summary>
-        /// Write-only; any value other than OK or OKCancel changes nothing, so every button keeps
-        /// its designer visibility.
+        /// Write-only; picks the visible answer buttons and the result each button, ExitBtn, Enter
+        /// and Escape report. OK and OKCancel keep the results they have always had, YesNo and
+        /// YesNoCancel report Yes and No, and any other value falls back to the OK layout.
         /// </summary>
         private System.Windows.Forms.MessageBoxButtons messageboxbuttons
         {
             set {
                 switch (value)
                 {
-                    case MessageBoxButtons.OK:
-                        CancelBtn.Visible = true;
-                        YesBtn.Visible = false;
-                        NoBtn.Visible = false;
-                        break;
                     case MessageBoxButtons.OKCancel:
-                        CancelBtn.Visible = false;
-                        NoBtn.Visible = true;
-                        YesBtn.Visible=true;
+                        SetButtons(true, true, false);
+                        YesResult = DialogResult.OK;
+                        NoResult = DialogResult.No;
+                        DismissResult = DialogResult.No;
+                        EnterResult = DialogResult.OK;
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        SetButtons(true, true, false);
+                        YesResult = DialogResult.Yes;
+                        NoResult = DialogResult.No;
+                        DismissResult = DialogResult.No;
+                        EnterResult = DialogResult.Yes;
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        SetButtons(true, true, true);
+                        YesResult = DialogResult.Yes;
+                        NoResult = DialogResult.No;
+                        CancelResult = DialogResult.Cancel;
+                        DismissResult = DialogResult.Cancel;
+                        EnterResult = DialogResult.Yes;
+                        break;
+                    default:
+                        // OK, and every layout this dialog has no buttons for: CancelBtn alone,
+                        // reporting Cancel as it always has, while ExitBtn keeps reporting No.
+                        SetButtons(false, false, true);
+                        CancelResult = DialogResult.Cancel;
+                        DismissResult = DialogResult.No;
+                        EnterResult = DialogResult.Cancel;
                         break;
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Sets the visibility of the three answer buttons together; ExitBtn always stays visible.
+        /// </summary>
+        private void SetButtons(bool yes, bool no, bool cancel)
+        {
+            YesBtn.Visible = yes;
+            NoBtn.Visible = no;
+            CancelBtn.Visible = cancel;
         }
 
         /// <summary>
@@ -350,33 +403,61 @@
         }
 
         /// <summary>
+        /// Each answer button closes with the result the current layout gives it.
+        /// </summary>
+        private void CancelBtn_Click(object sender, EventArgs e)
+        {
+            CloseWith(CancelResult);
+        }
+
+        private void NoBtn_Click(object sender, EventArgs e)
+        {
+            CloseWith(NoResult);
+        }
+
+        private void OkBtn_Click(object sender, EventArgs e)
+        {
+            CloseWith(YesResult);
+        }
+
+        /// <summary>
+        /// The exit button dismisses the dialog: No for the OK, OKCancel and YesNo layouts,
+        /// Cancel for YesNoCancel.
+        /// </summary>
+        private void ExitBtn_Click(object sender, EventArgs e)
+        {
+            CloseWith(DismissResult);
+        }
+
+        /// <summary>
         /// Setting DialogResult before Close is what MsgBox.Show later reads back.
         /// </summary>
-        private void CancelBtn_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
-        private void NoBtn_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
-            Close();
-        }
-
-        private void OkBtn_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// The exit button returns No, the same result as NoBtn.
-        /// </summary>
-        private void ExitBtn_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
-            Close();
+        /// <summary>
+        /// Enter answers with the layout's default button and Escape dismisses the dialog like
+        /// ExitBtn; keys with modifiers and all other keys go on to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (EnterResult != DialogResult.None)
+                    {
+                        CloseWith(EnterResult);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    CloseWith(DismissResult);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -474,7 +555,9 @@
         public static class MsgBox
         {
             /// <summary>
-            /// messageboxbutton defaults to OK; the call blocks until a button closes the dialog.
+            /// messageboxbutton defaults to OK; OK, OKCancel, YesNo and YesNoCancel get their own
+            /// layout and any other value shows the OK layout. The call blocks until a button,
+            /// Enter or Escape closes the dialog.
             /// </summary>
             public static DialogResult Show(string MessageTitle, string MessageBody,PicType pictype, MessageBoxButtons messageboxbutton = MessageBoxButtons.OK)
             {
